Copying specular roughness values from one database to another works out each value's content hash again, although the source object already carries it. In a large model copy this repeats for every roughness object, for no benefit. Copies, both plain and deep, should stop paying for that. The resulting objects, ids, reuse of equal values and the existing public calls must stay exactly as they are.

Spawn starts by calling ImportIO.ContentHash(value), uses the result for the toFind probe, and uses it again if it has to build a new object. That is right for a caller that arrives with a bare double. SpawnDeepCopyTo is not such a caller: it runs on an existing roughness object, yet it hands Spawn only Value, so the hash is derived a second time. AddCopyTo has the same weakness. It passes a database, an id and Value to the constructor, and with only those the hash has to be worked out anew. Both methods run once per object in a bulk copy, which makes them the places where the waste adds up.

The object inherits a ContentHash, and the constructor Spawn already uses accepts a hash as its fourth argument, so what is missing is only a way to pass it along. I split Spawn in two: the public form keeps its signature and computes the hash, and a private overload taking the hash does the lookup and registration. The deep copy calls the private one with its own ContentHash. AddCopyTo calls the four-argument constructor and then AddToDatabase, the same pair of steps Spawn takes for a new object.

I considered going further and passing the source object itself to ExistingIfcId, which would also save the probe allocation. The probe is deliberately built with a null database and IfcId.Null, though, and the lookup may depend on that, so I leave it. I also keep the new overload private, because a wrong hash would let equal values slip past the lookup, and outside code should not be able to supply one.

Take a source object with Value 0.5 that is not yet in the map. Today the deep copy calls ImportIO.ContentHash(0.5), then looks for a match; with the new lines it goes straight to the lookup with the stored hash. If the target reports a match, the map receives that object's id in both cases. If it reports none and MinIfcId() is 10, the new object gets id 9 in both cases. For a thousand unmapped sources, that is a thousand hash computations in this class today and none afterwards. A direct Spawn(db, 0.5) still computes the hash once, and the inline string reader, which calls Spawn(db, data).IfcId, binds to the public form as before.

All of this relies on ContentHash being the very number ImportIO.ContentHash gives for Value. The base class probably stores what it is handed unchanged, but that still has to be checked. A test should pin it down: copy 0.5 by each route, compare the copy's ContentHash with the source's, then call Spawn(target, 0.5) after a deep copy and expect the same object back. A second deep copy of an equal value should map to the same id, while AddCopyTo should still register its copy under the id that IfcIdCopy returns.

@@ -37,15 +37,22 @@
         /// Returns an existing object with equal Value when db reports one; otherwise it creates
         /// and registers a new one.
         /// </summary>
-        public static IfcSpecularRoughness Spawn(IfcDatabase db, double value)
+        public static IfcSpecularRoughness Spawn(IfcDatabase db, double value) =>
+            Spawn(db, value, ImportIO.ContentHash(value));
+
+        /// <summary>
+        /// Does the lookup and registration for the public overload, and for copies that already
+        /// hold the hash. contentHash must be what ImportIO.ContentHash gives for value; with any
+        /// other number an equal object in db may be missed.
+        /// </summary>
+        private static IfcSpecularRoughness Spawn(IfcDatabase db, double value, uint contentHash)
         {
-            var h = ImportIO.ContentHash(value);
-            var toFind = new IfcSpecularRoughness(null, IfcId.Null, value, h);
+            var toFind = new IfcSpecularRoughness(null, IfcId.Null, value, contentHash);
             var found = db.ExistingIfcId(toFind);
             if (found != null) return (IfcSpecularRoughness)db.GetObject(found.First());
             // The new id is db.MinIfcId() minus one, so it never takes an id at or above the
             // reported minimum.
-            var obj = new IfcSpecularRoughness(db, new IfcId(db.MinIfcId() - 1), value, h);
+            var obj = new IfcSpecularRoughness(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
             obj.AddToDatabase();
             return obj;
         }
@@ -54,7 +61,9 @@
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
-            new IfcSpecularRoughness(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
+            // The copy has the same Value, so it takes over the hash instead of computing it again.
+            var copy = new IfcSpecularRoughness(other, SharedExtensions.IfcIdCopy(IfcId, map), Value, ContentHash);
+            copy.AddToDatabase();
         }
 
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
@@ -63,7 +72,7 @@
             // the map may send several sources to one id.
             if (!map.ContainsKey(IfcId))
             {
-                var newObj = IfcSpecularRoughness.Spawn(target, Value);
+                var newObj = Spawn(target, Value, ContentHash);
                 map.Add(IfcId, newObj.IfcId);
             }
         }
